When an arena rank list names the same card under more than one rank, the card repository contradicts itself. The unlock check says a card is available as soon as any reached rank lists it, while the wrapped card for the collection screens takes whichever entry comes first in the list, and can show a higher rank and a locked state for that same card. The unlocked card lists also repeat such a card. A card should unlock at the lowest rank listing it, whatever order the entries are in, every answer should agree, and each unlocked card should appear once.

The unlock data is a list of ArenaRankCards entries, each holding a Rank and the units, spells and heroes granted there. Nothing in the type stops a designer from listing a card twice or from leaving the entries out of rank order, and the comment on RankUnlockCards admits as much: a card under two ranks reports the earlier one in list order. That is a rule about how the inspector list happens to be arranged, not about the game.

The trouble is that two different rules are in force. IsUnitUnlocked and IsSpellUnlocked flatten every entry whose Rank is at or below the highest arena reached and look for a matching Id, so any reached listing is enough. The ConstructUnOwned overloads call FirstOrDefault over RankUnlockCards, take that single entry, and compare the arena against its Rank alone. With each card listed once, the two rules coincide, and with duplicates they can part ways.

Take a unit with Id 7, entries in the order Rank 5 then Rank 2, both listing it, and a highest arena of 3. Today IsUnitUnlocked finds it through the Rank 2 entry and returns true. ConstructUnOwned stops at the Rank 5 entry, sets UnlockRank to 5, and computes 3 >= 5, so Unlocked is false. One object says the player has the card, and the other says to come back at rank 5.

The second symptom is in the flattened lists. GetUnlockedUnits, GetUnlockedSpells and GetUnlockedHeroes use SelectMany with nothing to drop repeats. If a spell is listed at ranks 1 and 4 and the player has reached arena 4, it comes back twice. The unit and spell services return the unlocked card lists from the repository directly, so a repeat probably reaches whatever consumes those services.

The rule I want is that a card's unlock rank is the lowest rank listing it. It is the only choice that agrees with the existing yes-or-no checks: some listing is at or below the reached arena exactly when the lowest listing is. So those checks keep their answers for well-formed data, and the wrapped cards move to match them. Going the other way, making the checks follow the first entry, would lock cards that players can use today.

I could simply sort RankUnlockCards once, when the asset loads. I do not like that, because the list is a public serialized field on a ScriptableObject, and reordering it at runtime in the editor could alter what the designer sees or saves. It would also leave the repeats in place. Sorting a view of the list at lookup time leaves the asset untouched.

The lookup therefore becomes one helper, FindLowestRank, which orders the entries by Rank and takes the first one satisfying a predicate. OrderBy is stable, so two entries with the same Rank still resolve to the earlier one, and the number reported is the same either way. Ordering first and then using FirstOrDefault also means every entry is read before a match is returned, so even on a list already in rank order it visits entries past the match, where ConstructUnOwned stops now.

Three small FindUnlockRank overloads supply the predicate for each kind of card. Units and spells keep matching on Card.Id, so a different card object with the same Id is still recognised. Heroes keep matching on the hash code of the asset name, which the current comment ties to the Id that CardsPlayerHero returns. Both ConstructUnOwned and the unlock checks go through these overloads, so the matching rule for a kind of card is written once.

The comparison with the reached arena also deserves a single home. IsReached returns false for a null entry and otherwise tests Rank <= MaxArenaRankReached(), the same inclusive bound used in the three list methods and, turned around, in the three wrappers. An unlisted card therefore still reports as not unlocked. WithUnlockRank fills UnlockRank and Unlocked only when an entry was found, so an unlisted card keeps the defaults, as it does at present.

With those in place, the first example gives the Rank 2 entry, UnlockRank becomes 2, and 2 <= 3 makes Unlocked true, which agrees with IsUnitUnlocked. Lower the arena to 1 and both answers are false, with the wrapped card still pointing at rank 2. That second case matters too: today it would advertise rank 5 to a player who only needs rank 2.

For the lists, a generic GetUnlocked flattens the reached entries and applies Distinct. I compare the assets themselves rather than their Ids. An Id-based filter would fold together different cards that carry the same placeholder Id, which is a data problem this work should not hide or change. The spell at ranks 1 and 4 is presumably the same asset in both entries, so it now appears once, at the position of its first listing. I do not sort these entries by rank, so the order of cards without repeats stays as it is.

There is one difference to accept knowingly. A check on a locked card now looks through entries above the reached arena, because it searches for the lowest listing instead of pre-filtering. An empty slot in a higher rank would therefore throw there, where the old filter skipped that entry. ConstructUnOwned already walks such entries for a card it has not yet matched, so the same bad data already fails on that path, and I prefer not to mask it here.

The public signatures have to stay exactly as they are. The services pass ConstructUnOwned to Select as a method group, which relies on the overloads being told apart by a single card parameter, so the new helpers are private and carry other names. The generic helpers need Func, which brings in the System namespace. The file comment and the comment on RankUnlockCards also have to state the lowest-rank rule, since the list-order wording becomes false.

A test should pin the agreement rather than the mechanism. With entries ordered 5 then 2, both listing one card, it should check arenas 1, 2 and 3 for each kind of card: UnlockRank is always 2, and Unlocked equals the matching unlock check, turning true at exactly 2. A further case should list one asset under two reached ranks and expect it once, and another should confirm that an unlisted card stays locked with its rank at the default.

@@ -1,12 +1,15 @@
 /*
  * Answers which spell, unit and hero cards exist and which of them the player has unlocked, using
  * ranked unlock lists held on this asset. The all-card queries read assets from the
- * HeroesScriptableObjectsLoader singleton. The unlock queries take every ArenaRankCards entry
- * whose Rank is at or below the player's highest arena reached, and flatten its cards. The
- * ConstructUnOwned overloads wrap a card in an UnOwnedCard and, when some rank lists it, record
- * that rank and whether it has been reached. The highest arena comes from BattleProgress, which is
+ * HeroesScriptableObjectsLoader singleton. The unlocked lists take every ArenaRankCards entry
+ * whose Rank is at or below the player's highest arena reached, and flatten its cards, giving each
+ * asset once. A card's unlock rank is the lowest rank that lists it, whatever the order of the
+ * entries; the unlock checks compare that rank with the highest arena. The ConstructUnOwned
+ * overloads wrap a card in an UnOwnedCard and, when some rank lists it, record its unlock rank and
+ * whether that rank has been reached. The highest arena comes from BattleProgress, which is
  * injected or else resolved from the game container on first use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using antilunchbox;
@@ -29,9 +32,9 @@
     public class CardRepository : ScriptableObject
     {
         /// <summary>
-        /// Each entry lists the units, spells and heroes granted at one arena rank. Lookups take
-        /// the first entry that matches a card, so a card listed under two ranks reports the
-        /// earlier one in list order.
+        /// Each entry lists the units, spells and heroes granted at one arena rank. The entries may
+        /// stand in any order. A card listed under two ranks unlocks at the lower one, and appears
+        /// once in the unlocked lists.
         /// </summary>
         [BetterList("Rank {0}", "Rank")]
         public List<ArenaRankCards> RankUnlockCards;
@@ -88,15 +91,11 @@
 
         public bool IsUnitUnlocked(UnitCard card)
         {
-            // Matches by card Id rather than by reference, so any card object with the same Id
-            // counts as unlocked.
-            return GetUnlockedUnits()
-                .Any(x => x.Card.Id == card.Id);
+            return IsReached(FindUnlockRank(card));
         }
         public bool IsSpellUnlocked(SpellCard card)
         {
-            return GetUnlockedSpells()
-                .Any(x => x.Card.Id == card.Id);
+            return IsReached(FindUnlockRank(card));
         }
 
         public UnOwnedCard ConstructUnOwned(SpellCard card)
@@ -105,18 +104,8 @@
             {
                 Card = card
             };
-            // When no rank lists the card, UnlockRank and Unlocked keep their defaults.
-            var rank = RankUnlockCards.FirstOrDefault(x => x.SpellCards.Any(c => c.Card.Id == card.Id ) );
-
-            if (rank != null)
-            {
-                unowned.UnlockRank = rank.Rank;
-                // Example: a card listed at rank 3 with max arena 4 is unlocked; with max arena 2
-                // it stays locked.
-                unowned.Unlocked = MaxArenaRankReached() >= unowned.UnlockRank;
-            }
-
-            return unowned;
+
+            return WithUnlockRank(unowned, FindUnlockRank(card));
         }
 
         public UnOwnedCard ConstructUnOwned(UnitCard card)
@@ -125,15 +114,8 @@
             {
                 Card = card
             };
-            var rank = RankUnlockCards.FirstOrDefault(x => x.UnitCards.Any(c => c.Card.Id == card.Id));
-
-            if (rank != null)
-            {
-                unowned.UnlockRank = rank.Rank;
-                unowned.Unlocked = MaxArenaRankReached() >= unowned.UnlockRank;
-            }
-
-            return unowned;
+
+            return WithUnlockRank(unowned, FindUnlockRank(card));
         }
 
         public UnOwnedCard ConstructUnOwned(Hero card)
@@ -151,45 +133,93 @@
             {
                 Card = playerHero
             };
+
+            return WithUnlockRank(unowned, FindUnlockRank(card));
+        }
+
+
+        public ArenaRankCards GetRankUnlocks(int rank)
+        {
+            // Returns null when no entry has exactly this rank.
+            return RankUnlockCards.FirstOrDefault(x => x.Rank == rank);
+        }
+
+        public bool IsHeroUnlocked(Hero card)
+        {
+            return IsReached(FindUnlockRank(card));
+        }
+
+        private List<UnitTemplateCard> GetUnlockedUnits()
+        {
+            return GetUnlocked<UnitTemplateCard>(x => x.UnitCards);
+        }
+
+        private List<HeroSpell> GetUnlockedSpells()
+        {
+            return GetUnlocked<HeroSpell>(x => x.SpellCards);
+        }
+        
+        private List<Hero> GetUnlockedHeroes()
+        {
+            return GetUnlocked<Hero>(x => x.HeroCards);
+        }
+
+        private List<T> GetUnlocked<T>(Func<ArenaRankCards, IEnumerable<T>> cardsOf)
+        {
+            // An asset listed under several reached ranks is returned once. Assets are compared
+            // themselves, not by Id, so different assets that share an Id are all kept.
+            return RankUnlockCards
+                .Where(IsReached)
+                .SelectMany(cardsOf)
+                .Distinct()
+                .ToList();
+        }
+
+        private ArenaRankCards FindUnlockRank(UnitCard card)
+        {
+            // Matches by card Id rather than by reference, so any card object with the same Id
+            // finds the same rank. Spells are matched the same way.
+            return FindLowestRank(x => x.UnitCards.Any(c => c.Card.Id == card.Id));
+        }
+
+        private ArenaRankCards FindUnlockRank(SpellCard card)
+        {
+            return FindLowestRank(x => x.SpellCards.Any(c => c.Card.Id == card.Id));
+        }
+
+        private ArenaRankCards FindUnlockRank(Hero card)
+        {
             // Heroes are matched by the hash code of their asset name, the same value
             // CardsPlayerHero returns as its Id.
-            var rank = RankUnlockCards.FirstOrDefault(x => x.HeroCards.Any(c => c.name.GetHashCode() == card.name.GetHashCode()));
-
+            return FindLowestRank(x => x.HeroCards.Any(c => c.name.GetHashCode() == card.name.GetHashCode()));
+        }
+
+        private ArenaRankCards FindLowestRank(Func<ArenaRankCards, bool> listsCard)
+        {
+            // Sorts a view and leaves the asset's own list as it is. Returns null when no rank
+            // lists the card.
+            return RankUnlockCards
+                .OrderBy(x => x.Rank)
+                .FirstOrDefault(listsCard);
+        }
+
+        private UnOwnedCard WithUnlockRank(UnOwnedCard unowned, ArenaRankCards rank)
+        {
+            // When no rank lists the card, UnlockRank and Unlocked keep their defaults.
             if (rank != null)
             {
                 unowned.UnlockRank = rank.Rank;
-                unowned.Unlocked = MaxArenaRankReached() >= unowned.UnlockRank;
+                unowned.Unlocked = IsReached(rank);
             }
 
             return unowned;
         }
 
-
-        public ArenaRankCards GetRankUnlocks(int rank)
-        {
-            // Returns null when no entry has exactly this rank.
-            return RankUnlockCards.FirstOrDefault(x => x.Rank == rank);
-        }
-
-        public bool IsHeroUnlocked(Hero card)
-        {
-            return GetUnlockedHeroes().Any(x => x.name.GetHashCode() == card.name.GetHashCode());
-        }
-
-        private List<UnitTemplateCard> GetUnlockedUnits()
-        {
-            // The Where predicate calls MaxArenaRankReached again for each rank entry.
-            return RankUnlockCards.Where(x => x.Rank <= MaxArenaRankReached()).SelectMany(x => x.UnitCards).ToList();
-        }
-
-        private List<HeroSpell> GetUnlockedSpells()
-        {
-            return RankUnlockCards.Where(x => x.Rank <= MaxArenaRankReached()).SelectMany(x => x.SpellCards).ToList();
-        }
-        
-        private List<Hero> GetUnlockedHeroes()
-        {
-            return RankUnlockCards.Where(x => x.Rank <= MaxArenaRankReached()).SelectMany(x => x.HeroCards).ToList();
+        private bool IsReached(ArenaRankCards rank)
+        {
+            // Example: rank 3 is reached with max arena 3 or 4, but not with max arena 2. A missing
+            // rank, from a card that no entry lists, is never reached.
+            return rank != null && rank.Rank <= MaxArenaRankReached();
         }
 
         private int MaxArenaRankReached()
